On the folder page, the text box and DirectoryPath can disagree. When a user types or corrects a path, DirInfo shows it but DirectoryPath still holds the earlier folder, so code reading the property can act on the wrong location. Setting DirectoryPath has the opposite gap: the box never shows the value. The two should always agree, including when the box is cleared, and a folder set before the page loads should survive loading. Browsing should also start from the folder in the box, or its closest existing parent, instead of ignoring what was entered.

The page keeps the chosen folder in two places: the text of dirInfo and the field _directoryPath. DirInfo reads the box, while DirectoryPath reads and writes only the field. The header comment states the consequence openly: DirectoryPath is updated on load and after browsing, while typed edits show only through DirInfo. That makes the property wrong in the most ordinary case, a user correcting the suggested folder by hand.

Take a box that was filled with D:\Apps on load, where the user types on until it reads D:\Apps\Tools. Today DirInfo returns D:\Apps\Tools and DirectoryPath still returns D:\Apps. If the user clears the box instead, IsPathEmpty returns true, yet DirectoryPath still offers D:\Apps. With a TextChanged handler that copies the box into the field, DirectoryPath returns D:\Apps\Tools in the first case and an empty string in the second, the same as DirInfo.

The setter needs the matching treatment, because today it assigns the field and leaves the box alone. A caller that sets DirectoryPath to E:\Target leaves the user looking at something else. By the header comment, loading prefills an empty box and updates DirectoryPath, so a value set before load is lost as well. Once the setter writes the box too, the box is no longer empty when the page loads, so the prefill should not apply and E:\Target stays.

I considered dropping _directoryPath and letting DirectoryPath read dirInfo.Text directly. That is shorter, but it changes what null means: a text box turns null into an empty string, so a caller that sets null, or reads the property before anything has filled it, would get an empty string instead of null. Keeping the field preserves that difference. It does make the order in the setter matter. Assigning the box can raise TextChanged, which writes the field, so the box has to be assigned first and the field last. The other way round, setting null over D:\Apps would read back as an empty string.

The handler is best attached in the constructor, straight after InitializeComponent, when dirInfo should exist. Attaching it on load would miss changes made earlier, and a page that loads more than once would attach it repeatedly. The synchronisation on load that the header comment mentions can stay, since it covers text already in the box before the handler is attached, and an empty box that raises no event.

The browse button ignores the typed path in its own way. searchButton_Click sets RootFolder to MyComputer and never sets SelectedPath, so someone who typed most of a path has to find the same place again in the tree. Passing the box text straight to SelectedPath is the obvious step, but it is not enough, because an installation folder often does not exist yet. I prefer to walk up with Path.GetDirectoryName until Directory.Exists accepts a folder. If the box holds D:\Apps\Tools\New and only D:\Apps exists, SelectedPath is an empty string today and becomes D:\Apps. If D:\Apps\Tools exists, the dialog is given that instead.

The walk has to end and must not throw out of a button click. Path.GetDirectoryName returns null at a root, so a path on a missing drive ends with an empty start path, which leaves the dialog opening as it does now. An empty box gives the same result, because an empty string is not rooted. Relative text such as Tools is refused too, since Directory.Exists would resolve it against the working directory of the installer, which the user never chose. Half-typed text may contain characters that the Path methods reject with ArgumentException, and a very long path can raise PathTooLongException. Both fall back to the empty start path, because a poor hint is no reason to block browsing.

When the user confirms the dialog, the handler can assign DirectoryPath and let the setter fill the box, so there is one route for writing both. Cancelling still changes neither, since the starting folder goes only to the dialog. Confirming without picking anything else returns the folder the dialog had selected, which may be the parent of what was typed. That is the folder highlighted on screen, so I think it is the right answer. The header comment has to change, because its sentence about typed edits becomes false. I should also check that no caller sets DirectoryPath while relying on the box staying as it was; that seems unlikely.

Tests should pin down that changing the box text changes DirectoryPath, that clearing it yields an empty string, that setting DirectoryPath fills the box, and that setting null reads back as null with the box empty. A page given a folder before loading should still have it afterwards. For the start folder, the useful cases are an existing folder, a missing child of an existing folder, a relative name, an empty string and a missing drive.

@@ -1,11 +1,13 @@
 /*
  * A wizard page for choosing an installation folder, either typed into the text box or picked with
  * a folder browser. On load it fills its labels from the wizard's resources. If the box is empty,
- * it also prefills it from Utilities.GetInstallationFolder. DirectoryPath is updated on load and
- * after browsing, while typed edits show only through DirInfo. PopulateItems reapplies the label
- * texts and sets the page header.
+ * it also prefills it from Utilities.GetInstallationFolder. DirectoryPath follows the box, whether
+ * its text is typed, browsed or prefilled, and setting DirectoryPath fills the box. The folder
+ * browser starts at the entered folder or its nearest existing parent. PopulateItems reapplies the
+ * label texts and sets the page header.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CustomizingInstaller.Helpers;
 
@@ -21,7 +23,18 @@
         private Label folderLabel;
         private Button searchButton;
         public string DirInfo { get { return this.dirInfo.Text; } }
-        public string DirectoryPath { get { return this._directoryPath; } set { this._directoryPath = value; } }
+        public string DirectoryPath
+        {
+            get { return this._directoryPath; }
+            set
+            {
+                // The box goes first because its TextChanged handler also writes the field, and a
+                // null must read back as null rather than as the box's empty text.
+                this.dirInfo.Text = value;
+                this._directoryPath = value;
+            }
+        }
+
         /// <summary>
         /// Null or zero-length text counts as empty, but whitespace-only text does not.
         /// </summary>
@@ -57,19 +70,49 @@
                 this.ParentForm.FileListener.WriteLine(string.Format("Cannot get Valnonex Service Store installation folder: '{0}'.", x.Message));
             }
         }
-        public FolderControl() { this.InitializeComponent(); }
+        public FolderControl()
+        {
+            this.InitializeComponent();
+            this.dirInfo.TextChanged += this.dirInfo_TextChanged;
+        }
         public override string GetCaption() { return this.Resources.GetString("FolderControlCaption"); }
         private void searchButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog brw = new FolderBrowserDialog();
             brw.RootFolder = System.Environment.SpecialFolder.MyComputer;
+            brw.SelectedPath = GetBrowseStartPath(this.dirInfo.Text);
 
             // Cancelling leaves both the field and the box unchanged.
             if (brw.ShowDialog() == DialogResult.OK)
             {
-                this._directoryPath = brw.SelectedPath;
-                this.dirInfo.Text = this._directoryPath;
+                this.DirectoryPath = brw.SelectedPath;
             }
+        }
+
+        private void dirInfo_TextChanged(object sender, EventArgs e)
+        {
+            this._directoryPath = this.dirInfo.Text;
+        }
+
+        /// <summary>
+        /// Returns the entered folder or its nearest existing parent, since an installation folder
+        /// often has still to be created. The result is empty when there is no such folder.
+        /// </summary>
+        private static string GetBrowseStartPath(string path)
+        {
+            try
+            {
+                // A relative path would resolve against the installer's working directory, which
+                // the user never chose.
+                if (!Path.IsPathRooted(path)) { return string.Empty; }
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
         }
 
         public override void PopulateItems()
